The POS list window that backs the sale-slip pickers, the member search and the price-history view can only show a query's rows all at once. When a day has many sell slips, or a customer has a long price history, the cashier has to scroll to find a row, which is slow at the counter. The window should offer a quick filter: typing text narrows the list to rows where any column contains that text, and clearing it shows everything again. It should also show how many rows are visible out of the total, so the cashier knows the filter is active.

The base list window builds a read-only DataGridView filling the form and a right-to-left button panel docked at the bottom. Its rows come from ShowLocalList, which fills a DataSet from the local OleDb database and binds the first table as the grid's DataSource. Nothing else shapes what the grid shows. Every row of the query result is on screen, and the only way to find one is to scroll or to rely on sort order.

The subclasses use this window for picking a sell slip, picking a hung-up sell slip, searching members and showing a customer's price history. These lists are exactly the kind that grow: a till's sell slips over a day, or one customer's purchases over months. A cashier who knows part of a slip number or a product name has no way to jump to it. That is the gap I want to close, and it belongs in the base class, because all four dialogs share the grid.

The grid is bound to a DataTable, so it actually displays that table's DefaultView. Setting RowFilter on that view narrows the grid without another trip to the database and without touching the bound table. That is cheaper and simpler than adding a LIKE clause to each subclass's SQL. Those queries differ per dialog and already carry positional "?" parameters. Changing them would mean touching every subclass and rerunning the query on each keystroke. Filtering the in-memory view keeps the change inside the base window.

The filter box goes in a small FlowLayoutPanel docked at the top, holding a caption label, the text box and a count label. Docking order matters. The grid is added first with Fill and the buttons after it with Bottom. Later-added controls are docked first, so adding the top panel after the button panel places it at the top and leaves the grid filling the rest. The grid is still added first, so it keeps the first tab index and the initial focus, and the dialogs open as they do today. Pressing Down in the filter box moves focus into the grid when it has rows, so the cashier can type and then arrow through the matches. Enter inside the single-line box still triggers the form's AcceptButton, and the choose button reads CurrentRow from the grid, which keeps a current row even while the text box has focus. So typing a filter and pressing Enter picks the first match in the sell-slip dialogs.

The filtering itself is a new ApplyFilter method. It finds the view from the DataSource, accepting either a DataView or a DataTable, and gives up quietly, with an empty count, when neither is bound. It trims the text. An empty text gives an empty RowFilter, which shows everything. Otherwise it builds one condition per column, CONVERT([column], 'System.String') LIKE '%text%', joined with OR. The conversion lets numeric and date columns match too. The text form of dates under CONVERT is probably culture-invariant, which is good enough for finding a row. A null cell converts to null and simply fails the LIKE.

Escaping is the main edge case. In DataColumn expressions, "*" and "%" are wildcards and "[" and "]" are special inside LIKE. A single quote ends the string literal. Each of the four special characters is wrapped in brackets, and the quote is doubled, so whatever the cashier types is matched literally and cannot produce a syntax error. Column names go inside brackets, where a backslash and "]" need a backslash escape. The current column names are plain, but the escaping costs nothing.

ApplyFilter has to run in two situations: whenever the filter text changes, and whenever ShowLocalList binds a new table. The second matters because a dialog may reload its list while the window is open. The new rows should respect whatever is already typed, and the count label should be refreshed instead of left stale. ShowLocalList therefore calls ApplyFilter right after setting the DataSource. Its return value and its error message on an OleDbException stay as they are.

The count label reads "显示 n / m 条", where n is the view's Count and m is the table's row count, and it updates on every filter pass. With no filter, n equals m. That tells the cashier at a glance whether rows are hidden, which matters because an accidentally left-over filter could otherwise look like missing data.

Take a sell-slip list whose 销售单编号 column holds "0001-001" and "0002-005". Today both rows always show. After the change, typing "0002" produces a filter containing CONVERT([销售单编号], 'System.String') LIKE '%0002%' OR-ed with the same test on the other columns. Only the second row remains, and the label reads "显示 1 / 2 条". Typing "50%" becomes the pattern "50[%]", so it matches text containing a literal "50%" rather than acting as a wildcard. Clearing the box resets RowFilter to empty, and the label goes back to "显示 2 / 2 条".

CurrentValue needs no change. It reads from CurrentRow, which follows the filtered view. When the filter hides every row, CurrentRow is null and it returns "" as before, so the choose buttons still do nothing without a selection. The member dialog's use of CurrentValue("往来单位名称") and the sell-slip pickers' use of 销售单编号 keep working on whichever row is current. The class summary and the ShowLocalList summary both need updating so they mention the filter bar and the filtering after loading.

A test should pin down several things: an empty or whitespace-only filter shows all rows; a match in any column, including a numeric one, keeps the row; the characters "%", "*", "[", "]" and "'" are matched literally without throwing; and reloading through ShowLocalList with text already in the box yields a filtered view and a correct count.

@@ -8,12 +8,15 @@
 namespace ClassLibraryPOS.POS
 {
     /// <summary>
-    /// 收款机的列表窗口：一个只读的数据列表和底部的按钮（选择销售单、查会员、查历史售价共用）
+    /// 收款机的列表窗口：顶部的筛选框、一个只读的数据列表和底部的按钮（选择销售单、查会员、查历史售价共用）
     /// </summary>
     public class FormPOSList : Form
     {
         protected DataGridView dataGridViewList = new DataGridView();
         protected FlowLayoutPanel panelButtons = new FlowLayoutPanel();
+        private FlowLayoutPanel panelFilter = new FlowLayoutPanel();
+        private TextBox textBoxFilter = new TextBox();
+        private Label labelFilterCount = new Label();
 
         protected FormPOSList(string title)
         {
@@ -21,6 +24,25 @@
             ClientSize = new Size(640, 360);
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
+            Label labelFilter = new Label();
+            labelFilter.Text = "筛选：";
+            labelFilter.AutoSize = true;
+            textBoxFilter.Width = 200;
+            textBoxFilter.TextChanged += delegate { ApplyFilter(); };
+            textBoxFilter.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Down && dataGridViewList.Rows.Count > 0)
+                {
+                    dataGridViewList.Focus();
+                    e.Handled = true;
+                }
+            };
+            labelFilterCount.AutoSize = true;
+            panelFilter.Dock = DockStyle.Top;
+            panelFilter.Height = 28;
+            panelFilter.Controls.Add(labelFilter);
+            panelFilter.Controls.Add(textBoxFilter);
+            panelFilter.Controls.Add(labelFilterCount);
             panelButtons.Dock = DockStyle.Bottom;
             panelButtons.FlowDirection = FlowDirection.RightToLeft;
             panelButtons.Height = 32;
@@ -31,6 +53,7 @@
             dataGridViewList.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             Controls.Add(dataGridViewList);
             Controls.Add(panelButtons);
+            Controls.Add(panelFilter);
         }
 
         /// <summary>
@@ -78,7 +101,7 @@
         }
 
         /// <summary>
-        /// 用本地数据库的查询结果填充列表（参数按 ? 的顺序）；失败时提示错误信息
+        /// 用本地数据库的查询结果填充列表（参数按 ? 的顺序），并按筛选框的文字过滤；失败时提示错误信息
         /// </summary>
         protected bool ShowLocalList(string commandText, params object[] parameters)
         {
@@ -92,6 +115,7 @@
             {
                 adapter.Fill(list);
                 dataGridViewList.DataSource = list.Tables[0];
+                ApplyFilter();
                 return true;
             }
             catch (OleDbException e)
@@ -113,5 +137,48 @@
         {
             return dataGridViewList.CurrentRow == null ? "" : dataGridViewList.CurrentRow.Cells[column].Value.ToString();
         }
+
+        /// <summary>
+        /// 按筛选框的文字过滤列表：任一列包含该文字的行才显示；筛选框为空时显示全部
+        /// </summary>
+        protected void ApplyFilter()
+        {
+            DataView view = dataGridViewList.DataSource as DataView;
+            DataTable table = dataGridViewList.DataSource as DataTable;
+            if (view == null && table != null) view = table.DefaultView;
+            if (view == null)
+            {
+                labelFilterCount.Text = "";
+                return;
+            }
+            string text = textBoxFilter.Text.Trim();
+            string filter = "";
+            if (text.Length > 0)
+            {
+                string pattern = EscapeLikeValue(text);
+                foreach (DataColumn column in view.Table.Columns)
+                {
+                    if (filter.Length > 0) filter = filter + " OR ";
+                    filter = filter + "CONVERT([" + column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String') LIKE '%" + pattern + "%'";
+                }
+            }
+            view.RowFilter = filter;
+            labelFilterCount.Text = "显示 " + view.Count + " / " + view.Table.Rows.Count + " 条";
+        }
+
+        /// <summary>
+        /// 把筛选文字转成 LIKE 中按字面匹配的形式（通配符和方括号用 [] 括起，单引号双写）
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            string result = "";
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') result = result + "[" + c + "]";
+                else if (c == '\'') result = result + "''";
+                else result = result + c;
+            }
+            return result;
+        }
     }
 }
